When a use of ItratHonPtura is charged at an event, P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_ReduceUseOfHonPaturFromEvents lowers the balances of the events and says nothing about what it took from each. Earlier events lose varying amounts, so a use cannot be taken back afterwards, and nobody can see its effect in advance. A use larger than the balances simply drives them below zero.

Callers should be able to learn what a use would cost each event, find the largest use the balances can carry, and reverse a use already charged. Existing calls must give the same balances as today.

The reduce procedure does two jobs in one body. It works out how much each earlier event should lose, keeping those figures in Temp_Lt_CalcDb_IntratHonPturaLessToAdd, and then it writes the lowered balances straight into NumDb_ItratHonPtura. The list is local, so the figures are gone when the procedure returns. That is the whole cause of the gap: the useful intermediate result exists but nobody outside can have it.

The loss differs from event to event, which is why the figures matter. The current event and all later ones lose the full use. Earlier events lose only what exceeds the balance growth between them and the current event. Somebody who knows the use and the index therefore still does not know what an earlier event lost.

Take balances of 100, 120 and 130 and a use of 50 at index 2. The growth into the last event is 10, which leaves 40 for the middle event; the growth before that is 20, which leaves 20 for the first. The present code ends with 80, 80 and 80 and reports nothing. From three balances of 80 and the number 50 there is no way back to 100 and 120, because many starting balances lead to the same result.

So I separate the calculation from the writing. The existing backwards walk becomes a function that returns the list and leaves the balances alone. For the example it returns 20, 40 and 50. One procedure subtracts such a list from the balances and another adds it back, and the old procedure becomes the calculation followed by the subtraction. After adding back, the example reads 100, 120 and 130 again.

The list has to cover every event for this to work. Today it holds figures only for the events before the current one, and the rest are handled by a final loop that subtracts the use directly. At index 0 the list is not even filled. In the new function the slots are created up front whatever the index or the use, and the final loop stores the full use in the slots from the current event onwards.

I considered resetting balances from AuxOriginal_NumDb_ItratHonPtura instead of keeping the losses. The summation reads that field next to the current balance, so it is probably the balance before any use. Resetting to it would also wipe out every other use charged in the meantime, which is more than taking back one of them. A saved copy of the balances would restore exactly, but it would not directly tell a caller what each event loses, and it would overwrite any unrelated adjustment made since.

There is a shorter formula for the calculation: an earlier balance ends as the smaller of its own value and the current event's balance less the use. It is tempting, but it adds and subtracts doubles in a different order, so the last digits could differ from today's. These are amounts that existing callers already receive, so I keep the walk and its arithmetic as they are.

Preserving the old procedure is mostly a matter of its guard and its order. A use of zero or less still does nothing, because the check on a positive use stays in front of everything. For a positive use, each event still has the same figure subtracted from it once, from index 0 upwards. The name and the parameter list stay as they are, so existing calls compile as before.

A slot that no loss is written to keeps whatever AddOne puts there. The present code already subtracts such slots from earlier events, so it already depends on that value being zero; I expect it is, but it is worth a glance at the list class. With a use of 5 at index 2 the remainders are negative, so the slots should be 0, 0 and 5 and the balances 100, 120 and 125, just as now.

The calculation alone does not answer how much can be charged. A use of 150 at index 2 leaves remainders of 140 and 120, and all three balances end at minus 20 under the present code. I do not want to clamp that inside the reduce procedure, because callers would silently get different balances. A separate query gives the limit and leaves the decision to the caller.

The limit is the lowest balance from the current event onwards. Those events lose the whole use, so none of them may hold less than it. Earlier events need no check of their own: an event that loses anything ends level with what the current event has left, and one that loses nothing keeps its balance. For the example at index 2 the limit is 130, and at index 0 it is 100. With 100, 120 and 90 at index 1 it is 90, because the later event is the tight one. If the lowest balance is already negative, the answer is zero. An earlier event that starts below zero is outside this promise, and the comment should say so.

Taking back uses has an order. Start with 100 and 130 and charge 30 at index 1: the losses are 0 and 30, and both balances become 100. Then charge 20 at the same index: the losses are 20 and 20, and both become 80. Adding back the first list gives 80 and 110, whereas charging only the 20 from the start would give 100 and 110. Uses therefore have to be reversed latest first, and the comment on the restoring procedure has to state that. It also has to state that the list belongs to the same set of events, since slots are matched by index.

Rounding deserves a plain word as well. Subtracting a double and adding it back can be off in the last digit for amounts with fractions, and a use exactly at the limit can leave an earlier balance a hair away from zero for the same reason. Neither matters at the scale of money, but a test should compare with a small tolerance rather than strict equality.

The tests I would want pin the old procedure first: 100, 120 and 130 with uses of 50, 5, 0 and 150 at index 2, and one charge at index 0 where every event loses the full use. Then the calculation should return 20, 40 and 50 for the first case while the balances stay untouched, and charging followed by restoring should return to the start. Two charges reversed latest first should do the same. The limit needs the case where a later event holds less than the current one and the case where a balance is already negative.

@@ -6,7 +6,10 @@
  * before using the amount. The ..._InOptionThatRelatedToManakPatur methods and the _Simple method
  * only classify an option. The summation procedure folds every record of a detailed request into
  * one global record, and the reduce procedure lowers the stored pre-event ItratHonPtura balances
- * once part of that balance has been used.
+ * once part of that balance has been used. What a use takes from each event can also be worked out
+ * on its own as a list with one slot per event. That list can be subtracted from the balances and
+ * later added back, which takes the use back. A further function gives the largest use that the
+ * balances can carry at an event.
  */
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -233,43 +236,81 @@
 
 
         /// <summary>
-        /// Lowers the pre-event ItratHonPtura balances after Actual_UseOfHonPatur has been used at
-        /// event CurrentEventIndex. The current event and all later ones lose the full amount.
-        /// Earlier events lose only the part of the use that exceeds the balance growth between
-        /// them and the current event. A use of zero or less changes nothing, and CurrentEventIndex
-        /// must be a valid index into Data.
-        /// </summary>
-        public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_ReduceUseOfHonPaturFromEvents(
+        /// Gives the largest use of ItratHonPtura at event CurrentEventIndex that drives no balance
+        /// below zero. The current event and all later ones lose the whole use, so the lowest
+        /// balance among them is the limit: balances [100, 120, 90] at index 1 give 90. Earlier
+        /// events never end lower than what the current event has left, unless they were lower
+        /// already, so they set no limit. When the lowest balance is negative the result is 0.
+        /// CurrentEventIndex must be a valid index into Data.
+        /// </summary>
+        public static double F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_MaxUseOfHonPaturAtEvent(
+            int bH_WiseRetUnits_Events_0_CurrentEventIndex
+            , T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_0_DetailedPtorRequest)
+        {
+            double CalcDb_MaxUse;
+            double CalcDb_ItratHonPtura;
+            int loopIndex;
+            CalcDb_MaxUse = bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[bH_WiseRetUnits_Events_0_CurrentEventIndex]
+                .PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura;
+            for (loopIndex = bH_WiseRetUnits_Events_0_CurrentEventIndex + 1; loopIndex <= bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; loopIndex++)
+            {
+                CalcDb_ItratHonPtura = bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex]
+                    .PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura;
+                if (CalcDb_ItratHonPtura < CalcDb_MaxUse)
+                {
+                    CalcDb_MaxUse = CalcDb_ItratHonPtura;
+                }
+            };
+            // A balance that is already negative leaves nothing to use.
+            if (CalcDb_MaxUse < 0)
+            {
+                return 0;
+            }
+            return CalcDb_MaxUse;
+        }
+
+
+
+        /// <summary>
+        /// Works out how much each event's pre-event ItratHonPtura balance loses when
+        /// Actual_UseOfHonPatur is used at event CurrentEventIndex. No balance is changed here. The
+        /// result has one slot per Data entry. The current event and all later ones lose the full
+        /// amount. Earlier events lose only the part of the use that exceeds the balance growth
+        /// between them and the current event. For a use of zero or less no loss is written to any
+        /// slot. CurrentEventIndex must be a valid index into Data.
+        /// </summary>
+        public static T_BH_ListOfOneDouble_Constant F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_ReductionOfHonPaturPerEvent(
             int bH_WiseRetUnits_Events_0_CurrentEventIndex, double bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur
-            , T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest)
+            , T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_0_DetailedPtorRequest)
         {
             double CalcDb_Amount;
             double CalcDb_IntratHonPtura_AfterPtor;
-            // Holds one slot per Data entry for how much to take from each earlier event's
-            // balance; slots not written below keep the value AddOne gave them.
+            // Holds one slot per Data entry for how much to take from that event's balance; slots
+            // not written below keep the value AddOne gave them.
             T_BH_ListOfOneDouble_Constant Temp_Lt_CalcDb_IntratHonPturaLessToAdd = new T_BH_ListOfOneDouble_Constant();
             int loopIndex;
+            // The slots are created for every index and every use, so the result always matches
+            // Data entry by entry.
+            for (loopIndex = 0; loopIndex <= bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; loopIndex++)
+            {
+                Temp_Lt_CalcDb_IntratHonPturaLessToAdd.AddOne();
+            };
             if (bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur > 0)
             {
                 // At index 0 there are no earlier events, so only the final loop runs and every
                 // entry loses the full use.
                 if (bH_WiseRetUnits_Events_0_CurrentEventIndex > 0)
                 {
-                    for (loopIndex = 0; loopIndex <= ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; loopIndex++)
-                    {
-                        Temp_Lt_CalcDb_IntratHonPturaLessToAdd.AddOne();
-                    };
                     // CalcDb_Amount tracks the use still left after removing the balance growth
                     // between neighbouring events, walking backwards from the current event.
                     CalcDb_Amount = bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur;
                     for (loopIndex = bH_WiseRetUnits_Events_0_CurrentEventIndex; loopIndex >= 1; loopIndex--)
                     {
                         // Growth in pre-event balance from event loopIndex - 1 to event loopIndex.
-                        // All these reads happen before any balance changes, which is why the
-                        // reductions are stored in the list and applied by a separate loop
-                        // afterwards.
-                        CalcDb_IntratHonPtura_AfterPtor = ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex]
-                            .PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura - ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex - 1].
+                        // The balances are only read here; the reductions go into the list, and
+                        // applying them is a separate step.
+                        CalcDb_IntratHonPtura_AfterPtor = bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex]
+                            .PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura - bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex - 1].
                         PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura;
                         // The remainder is not clamped, so a negative growth between two events
                         // raises it again for the events before them.
@@ -284,21 +325,79 @@
                             (Temp_Lt_CalcDb_IntratHonPturaLessToAdd)[loopIndex - 1] = CalcDb_Amount;
                         }
                     };
-                    // Applies the stored reductions to the events before the current one; in the
-                    // example, balances 100 and 120 both become 80.
-                    for (loopIndex = 0; loopIndex <= bH_WiseRetUnits_Events_0_CurrentEventIndex - 1; loopIndex++)
-                    {
-                        ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura =
-                            ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura - (Temp_Lt_CalcDb_IntratHonPturaLessToAdd)[loopIndex];
-                    };
                 };
-                // The current event and all after it lose the whole use; in the example 130
-                // becomes 80, so all three balances end at 80.
-                for (loopIndex = bH_WiseRetUnits_Events_0_CurrentEventIndex; loopIndex <= ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; loopIndex++)
+                // The current event and all after it lose the whole use; in the example the slots
+                // are 20, 40 and 50, so all three balances end at 80 once they are applied.
+                for (loopIndex = bH_WiseRetUnits_Events_0_CurrentEventIndex; loopIndex <= bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; loopIndex++)
                 {
-                    ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura =
-                        ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[loopIndex].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura - bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur;
+                    (Temp_Lt_CalcDb_IntratHonPturaLessToAdd)[loopIndex] = bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur;
                 };
+            };
+            return Temp_Lt_CalcDb_IntratHonPturaLessToAdd;
+        }
+
+
+
+        /// <summary>
+        /// Lowers the pre-event ItratHonPtura balances after Actual_UseOfHonPatur has been used at
+        /// event CurrentEventIndex. The current event and all later ones lose the full amount.
+        /// Earlier events lose only the part of the use that exceeds the balance growth between
+        /// them and the current event. A use of zero or less changes nothing, and CurrentEventIndex
+        /// must be a valid index into Data. A caller that may want to take the use back should get
+        /// the reduction list first and subtract it, instead of calling this procedure.
+        /// </summary>
+        public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_ReduceUseOfHonPaturFromEvents(
+            int bH_WiseRetUnits_Events_0_CurrentEventIndex, double bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur
+            , T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest)
+        {
+            T_BH_ListOfOneDouble_Constant Temp_Lt_ReductionPerEvent;
+            if (bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur > 0)
+            {
+                // The whole list is ready before the first balance changes, because the
+                // calculation compares the balances of neighbouring events.
+                Temp_Lt_ReductionPerEvent = F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_ReductionOfHonPaturPerEvent(
+                    bH_WiseRetUnits_Events_0_CurrentEventIndex, bH_WiseRetUnits_Events_0_Actual_UseOfHonPatur
+                    , ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest);
+                P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_SubtractReductionOfHonPaturPerEvent(
+                    Temp_Lt_ReductionPerEvent, ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest);
+            };
+        }
+
+
+
+        /// <summary>
+        /// Subtracts a reduction list from the pre-event ItratHonPtura balances, slot by slot. The
+        /// list must have been worked out for the same events, because slots and events are matched
+        /// by index.
+        /// </summary>
+        public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_SubtractReductionOfHonPaturPerEvent(
+            T_BH_ListOfOneDouble_Constant bH_WiseRetUnits_Events_0_Lt_ReductionPerEvent
+            , T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest)
+        {
+            for (int i = 0; i <= ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; i++)
+            {
+                ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura =
+                    ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura - (bH_WiseRetUnits_Events_0_Lt_ReductionPerEvent)[i];
+            };
+        }
+
+
+
+        /// <summary>
+        /// Takes a use back by adding its reduction list to the pre-event ItratHonPtura balances:
+        /// balances [80, 80, 80] and slots [20, 40, 50] give [100, 120, 130]. The list must be the
+        /// one that was subtracted, for the same events. When several uses were subtracted they
+        /// must be taken back latest first, because the list of a later use was worked out from
+        /// balances that the earlier use had already lowered.
+        /// </summary>
+        public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RestoreReductionOfHonPaturPerEvent(
+            T_BH_ListOfOneDouble_Constant bH_WiseRetUnits_Events_0_Lt_ReductionPerEvent
+            , T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest)
+        {
+            for (int i = 0; i <= ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data.Count - 1; i++)
+            {
+                ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura =
+                    ref_bH_WiseRetUnits_Events_0_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura + (bH_WiseRetUnits_Events_0_Lt_ReductionPerEvent)[i];
             };
         }
 
